Clipping a list of PolygonalShape objects silently drops any shape that cannot serve as clip input. The unused-shapes output is always null, so the caller never learns what was left out, and the clip still runs when this leaves one side empty. Expanding a single such shape likewise runs on nothing.

Dropped shapes should be handed back through that output, in list order, and it should stay null when every shape was used. If either operand ends up empty, or the shape to expand is unusable, the call should return false with a null result.

The list overload of Clip that takes PolygonalShape objects has two outputs, the clip result and aUnusedShapes. The second one reads like a promise: shapes that took no part come back to the caller. The present code never keeps it. It sets the output to null at the top and again after the job has run, with a comment that says so outright. In between, each shape is tested with ObjectSupports for IPCB_PolygonalShape, and one that fails the test is simply not added to its operand list.

The consequence is a result computed from fewer shapes than were passed, with nothing in the outputs to tell the caller so. The order matters too. The first shape alone makes up the first operand and all others the second, so dropping the first one does more than shrink the input: it removes a whole side of the operation. The comment in that block even admits that the first operand can be empty while the job still runs.

Take a list of A, X and C, where X does not expose the interface. Today lShapes1 holds A, lShapes2 holds C, the job runs, and aUnusedShapes is null. With the change the operands are exactly the same and the job runs as before, but aUnusedShapes holds X. Now take X and B. Today lShapes1 is empty, lShapes2 holds B, and Execute is called anyway. With the change the call returns false, aClipResult is null, and aUnusedShapes holds X, so the caller knows both that it failed and why.

Refusing to run with an empty operand follows from a rule the method already has. It returns false when the list holds fewer than two shapes. A list of two in which one is unusable is the same situation, only discovered a little later, so it should end the same way. I apply the check to both sides. If A and X are passed, the second operand is empty, and presenting whatever the job makes of A alone as a clip of two shapes would be misleading. This does change the outcome for such a list, and the task asks for that.

I could report the skipped shapes and still let the job run with an empty side, leaving the judgement to the caller. That keeps more of today's behaviour, but a caller that looks only at the returned flag may then still take a one-sided result for a real one. The opposite extreme, failing as soon as any shape is unusable, is too strict: it would break lists such as A, X, C that produce a result today, and it would leave the unused output with little purpose. Failing only when a side is empty sits between the two.

For the output itself I keep null as the value when nothing was skipped. An empty list would be tidier in isolation, but today's callers always receive null, and some probably test for it. Keeping null means a call in which every shape is usable behaves as it does now. The local list is therefore assigned to the output only when it has at least one entry, and that happens before the empty-operand check so the failing path reports its shapes too.

ExpandShape for a single PolygonalShape has the same flaw in its smallest form. If the shape does not expose the interface, lShapes stays empty and a clipExpand job is still built and executed on it. There is no unused output here and none is needed, because the only candidate is the argument itself. Returning false with a null aClipResult says everything. The output has to be assigned before that early return, so I set it at the top of the method.

The interface test followed by building a TShapeInfo with the hole flag false appears in three places. Each of them now also needs to know whether the shape was accepted. I put that step into ShapeInfoFactory, which already builds these entries from containers, and have it return whether it added anything. The hole flag stays false, so usable shapes produce the same entries as before. The overload taking two shapes needs no work of its own: it passes both outputs straight through to the list overload and gains the new behaviour from there.

A null entry in the list is one case to check. ObjectSupports probably answers false for null, in which case the entry would be listed as unused as a null element. I leave it that way, since filtering it out would hide an input that was not used. The same shape passed twice and unusable both times is listed twice, which matches the input.

Tests should pin down four things: a fully usable list gives a null unused output; an unusable shape in the middle of three is returned while the clip still runs; an unusable shape on either side of a pair gives false, a null result and that shape in the output; and expanding an unusable shape gives false and null. A list with two unusable shapes among later entries should also confirm that they come back in list order. The file's opening comment needs a sentence on this as well, since the behaviour now belongs to the contract.

@@ -5,7 +5,8 @@
  * operand and all later shapes the second; expand and rebuild pass only a first operand. Overloads
  * returning IPCB_PolygonalShapesWithHoles wrap the result item list through
  * PolyShapeClip_ClipResult.CreateClipResult, while ShapeInfoFactory flattens containers into
- * individual contours carrying their hole flag.
+ * individual contours carrying their hole flag. A PolygonalShape that cannot serve as clip input is
+ * kept out of the operands; if that leaves an operand empty, the call fails without running a job.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
       return Clip(aClipOperation, new List<PolygonalShape>(new PolygonalShape[] { aShape1, aShape2 }), out aClipResult, out aUnusedShapes, aExpandSourceShapes);
     }
 
+    /// <summary>
+    /// Clips the first shape of the list against all later ones. Shapes that cannot serve as clip
+    /// input are returned in aUnusedShapes in list order; it is null when every shape was used.
+    /// The call fails with a null aClipResult when no usable shape is left for either operand.
+    /// </summary>
     public static Boolean Clip(TClipOperation aClipOperation, List<PolygonalShape> aShapeList, out List<IPolyShapeClipResultItem> aClipResult, out List<PolygonalShape> aUnusedShapes, Int32 aExpandSourceShapes = 0)
     {
       aClipResult = null;
@@ -40,26 +46,30 @@
       if ((aShapeList == null) || (aShapeList.Count < 2))
         return false;
 
-      IPCB_PolygonalShape lShape;
+      List<PolygonalShape> lSkippedShapes = new List<PolygonalShape>();
+
       List<PolyShapeClipJob.TShapeInfo> lShapes1 = new List<PolyShapeClipJob.TShapeInfo>();
-      {
-        // A shape that does not expose IPCB_PolygonalShape is skipped, which can leave the first
-        // operand empty while the job still runs.
-        if (PCBInterfaceSupport.ObjectSupports<IPCB_PolygonalShape>(aShapeList[0], out lShape))
-          lShapes1.Add(new PolyShapeClipJob.TShapeInfo(lShape, false));
-      }
+      if (!ShapeInfoFactory.TryAddShape(aShapeList[0], lShapes1))
+        lSkippedShapes.Add(aShapeList[0]);
 
       List<PolyShapeClipJob.TShapeInfo> lShapes2 = new List<PolyShapeClipJob.TShapeInfo>();
       for (Int32 i = 1, iC = aShapeList.Count; i < iC; i++)
-        if (PCBInterfaceSupport.ObjectSupports<IPCB_PolygonalShape>(aShapeList[i], out lShape))
-          lShapes2.Add(new PolyShapeClipJob.TShapeInfo(lShape, false));
+        if (!ShapeInfoFactory.TryAddShape(aShapeList[i], lShapes2))
+          lSkippedShapes.Add(aShapeList[i]);
+
+      // Assigned before the operand check so that a refused call still names its unusable shapes.
+      if (lSkippedShapes.Count > 0)
+        aUnusedShapes = lSkippedShapes;
+
+      // An operand emptied by skipping is the same case as a list that is too short: there is
+      // nothing to clip, or nothing to clip against.
+      if ((lShapes1.Count == 0) || (lShapes2.Count == 0))
+        return false;
 
       {
         PolyShapeClipJob lExecutive = new PolyShapeClipJob(aClipOperation, lShapes1, lShapes2, aExpandSourceShapes);
         Boolean lResult = lExecutive.Execute();
         aClipResult = lExecutive.ClipResult;
-        // The second output is set to null on every path, whatever the job produced.
-        aUnusedShapes = null;
         return lResult;
       }
     }
@@ -168,11 +178,11 @@
 
     public static Boolean ExpandShape(PolygonalShape aShape, out IPCB_PolygonalShapesWithHoles aClipResult, Int32 aExpandSourceShapes = 0)
     {
-      IPCB_PolygonalShape lShape = null;
+      aClipResult = null;
       List<PolyShapeClipJob.TShapeInfo> lShapes = new List<PolyShapeClipJob.TShapeInfo>();
-      // If the shape does not expose the interface, the job runs with an empty operand list.
-      if (PCBInterfaceSupport.ObjectSupports<IPCB_PolygonalShape>(aShape, out lShape))
-        lShapes.Add(new PolyShapeClipJob.TShapeInfo(lShape, false));
+      // If the shape does not expose the interface, there is nothing to expand and no job is run.
+      if (!ShapeInfoFactory.TryAddShape(aShape, lShapes))
+        return false;
 
       PolyShapeClipJob lExecutive = new PolyShapeClipJob(TClipOperation.clipExpand, lShapes, null, aExpandSourceShapes);
       Boolean lResult = lExecutive.Execute();
@@ -198,6 +208,20 @@
   internal static class ShapeInfoFactory
   {
     /// <summary>
+    /// Appends aShape to aShapeInfos as an outline. Returns false and leaves the list unchanged when
+    /// the shape does not expose IPCB_PolygonalShape.
+    /// </summary>
+    public static Boolean TryAddShape(PolygonalShape aShape, List<PolyShapeClipJob.TShapeInfo> aShapeInfos)
+    {
+      IPCB_PolygonalShape lShape;
+      if (!PCBInterfaceSupport.ObjectSupports<IPCB_PolygonalShape>(aShape, out lShape))
+        return false;
+
+      aShapeInfos.Add(new PolyShapeClipJob.TShapeInfo(lShape, false));
+      return true;
+    }
+
+    /// <summary>
     /// Flattens containers in order: for container A with 2 contours and container B with 1, the
     /// result is A0, A1, B0, each with its own hole flag.
     /// </summary>
